When the FHIR base answers its metadata request with a 200 that is not a usable CapabilityStatement, the observation always carries the same sentence. An empty body, an HTML page, a JSON array and a different FHIR resource all read alike, so whoever is commissioning the site has to repeat the request by hand to learn what is at the address.

The detail should also say what came back, including the declared resource type when there is one of reasonable length. The reachability verdict, the limit code, the existing wording and the identity shown for a good statement should stay as they are.

The probe treats a 200 in two steps: it tries to read an identity out of the body, then records that something answered. When no identity comes out, it returns Up with LOFT_REACHABILITY_CAPABILITY_UNREADABLE and a fixed Detail. That text is honest about what is not established, but it drops something the code already knows. ReadCapabilityIdentity has separate exits for a blank body, a JSON value that is not an object, a missing or different resourceType, and a body that raises JsonException. All of them return a bare null, and the caller uses null for an unavailable body as well.

Those cases point an operator in different directions. A body that is not JSON suggests a web page or proxy at the address. An OperationOutcome suggests that a FHIR server is there but declined to describe itself. An empty body suggests something in between that swallowed the content. I want that distinction to survive the return, so the method has to hand back either an identity or a short sentence saying why there is none.

A pair of nullable strings, Identity and Shortfall, is enough for that. An out parameter would need assigning on every path, and a dedicated result type is heavy for one private method with one caller. Separate limit codes per case are the other obvious option, but a code is something other components probably match on, and the verdict really is the same in every case. So the code stays single and the variation goes into the prose, which is where a person looks. The existing sentences stay at the front of Detail unchanged, and the new sentence follows them.

Take the body {"resourceType":"OperationOutcome"}. Today the comparison with CapabilityStatement fails, null comes back, and Detail ends at "is not established." With the change, Detail goes on with "The body declared resourceType 'OperationOutcome'." Take the body [] as a second case. Today it is null again with the same text; afterwards the addition is "The body was JSON of kind Array, not an object." A good statement with fhirVersion 4.0.1 and no software name still yields "fhirVersion=4.0.1; software=unstated" as its identity.

The resourceType check has to come apart, because it currently lumps together a property that is absent, one that is not a string, and one that holds another value. Only the last has something worth quoting. The comparison stays ordinal, so "capabilitystatement" is still refused, but now the detail shows that spelling and the casing mistake becomes obvious instead of puzzling.

Quoting the value means putting text chosen by the remote side into a line meant for display. A real resource type name is short, so I cap what is shown at 64 characters and use a plain sentence for an empty or longer value. Cutting a long value down would be possible, but a clipped name could pass for a genuine one. I don't quote any other part of the body; a fragment of an HTML page would be noisy and would not tell the operator much more than the fact that it failed to parse.

The unavailable body needs its own sentence too, since it never reaches the parser. I word it as what the transport reported, because BodyUnavailable doesn't say here why the content is missing, and guessing at a size limit or a broken read would overstate things. Likewise the JsonException case says the body did not parse as JSON, which is true of HTML and of a truncated statement alike. The class is registered as a transient IDependencyReachabilityProbe, and nothing about its constructor or public surface moves, so that registration is unaffected.

Tests should pin one case per exit: unavailable, blank, unparseable, array, object without a resourceType string, another resource, and a resourceType of 65 characters next to one of 64. Each should assert the unchanged limit code and the old wording as well as the new ending. One more should confirm that a valid statement produces the same identity string as before. If an existing test compares Detail for full equality, it will need the longer text; I still have to check for that.

@@ -7,8 +7,10 @@
 // ─────────────────────────────────────────────────────────────────────────
 // The FHIR-base probe. One GET of {base}/metadata carrying no
 // credential and no account header. A 200 with a CapabilityStatement is Up,
-// with that statement's identity for display. A 401/403 is Unauthenticated
-// now because the workload identity is not part of this declaration.
+// with that statement's identity for display. A 200 with anything else is
+// still Up, under a limit code, and its detail says what came back instead.
+// A 401/403 is Unauthenticated now because the workload identity is not
+// part of this declaration.
 //
 // Retired where the old path was reached through the gateway: declared
 // resource endpoints (.../FHIR/<Resource>) are prefix-routed by the Kong
@@ -84,9 +86,9 @@
 
         // Frame the 200 BEFORE it becomes Up. Awaiting a
         // response and reading a body are not the same observation.
-        var capability = response is { BodyUnavailable: false }
+        var (capability, shortfall) = response is { BodyUnavailable: false }
             ? ReadCapabilityIdentity(response.Body)
-            : null;
+            : (null, "The transport reported the body as unavailable.");
         if (capability is null)
         {
             return DependencyObservation.Up(dependency, context.NowUtc, ms) with
@@ -94,7 +96,7 @@
                 LimitCode = "LOFT_REACHABILITY_CAPABILITY_UNREADABLE",
                 Detail = "The base answered, and what came back is not a readable "
                          + "CapabilityStatement. Something is at the address; whether it is "
-                         + "still the FHIR server is not established."
+                         + "still the FHIR server is not established. " + shortfall
             };
         }
         return DependencyObservation.Up(dependency, context.NowUtc, ms, capability);
@@ -102,22 +104,36 @@
 
     // The identity the statement declares for itself: implementation name and
     // FHIR version. Server-declared prose, read-only, never interpreted here.
-    private static string? ReadCapabilityIdentity(string? body)
+    // Without an identity, the shortfall is one sentence on what the body was.
+    private static (string? Identity, string? Shortfall) ReadCapabilityIdentity(string? body)
     {
-        // Empty or whitespace bodies return null without attempting a parse.
-        if (string.IsNullOrWhiteSpace(body)) return null;
+        // A resourceType longer than this is no resource name and is not repeated for display.
+        const int maxShownResourceType = 64;
+
+        // Empty or whitespace bodies are reported as such without attempting a parse.
+        if (string.IsNullOrWhiteSpace(body)) return (null, "The body was empty.");
         try
         {
             using var doc = JsonDocument.Parse(body!);
             var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return (null, $"The body was JSON of kind {root.ValueKind}, not an object.");
+            }
+            if (!root.TryGetProperty("resourceType", out var rt) ||
+                rt.ValueKind != JsonValueKind.String)
+            {
+                return (null, "The body was a JSON object without a resourceType string.");
+            }
             // The resourceType comparison is ordinal and case-sensitive, so "capabilitystatement"
             // is refused.
-            if (!root.TryGetProperty("resourceType", out var rt) ||
-                rt.ValueKind != JsonValueKind.String ||
-                !string.Equals(rt.GetString(), "CapabilityStatement", StringComparison.Ordinal))
+            var resourceType = rt.GetString();
+            if (!string.Equals(resourceType, "CapabilityStatement", StringComparison.Ordinal))
             {
-                return null; // a 200 that is not a CapabilityStatement
+                // a 200 that is not a CapabilityStatement
+                return (null, resourceType is { Length: > 0 and <= maxShownResourceType }
+                    ? $"The body declared resourceType '{resourceType}'."
+                    : "The body declared a resourceType that is empty or too long to show.");
             }
             // Missing or non-string fields become "unstated" instead of failing. A statement
             // without fhirVersion or software.name is still identified. For example:
@@ -128,13 +144,13 @@
                 && sw.TryGetProperty("name", out var swName) && swName.ValueKind == JsonValueKind.String
                     ? swName.GetString()
                     : "unstated";
-            return $"fhirVersion={version}; software={name}";
+            return ($"fhirVersion={version}; software={name}", null);
         }
         catch (JsonException)
         {
-            // Only JsonException is caught. A valid JSON body that is not an object returns null
-            // through the earlier checks.
-            return null; // a 200 that is not JSON at all
+            // Only JsonException is caught. A valid JSON body that is not an object returns its
+            // own shortfall through the earlier checks.
+            return (null, "The body did not parse as JSON."); // a 200 that is not JSON at all
         }
     }
 }
